Only one test follows a saved setting through a relaunch of the program and a new boot to Title, the sound-off test, and it does so by hand. It checks only that pressing X stays silent, not BGM changes or the high-score sound. Nothing checks that turning sound back on works on the next launch. Nothing checks that saved data survives the splash and SoundManager startup; J16 only restarts and never boots. The tests should be able to reach Title as a fresh start or as a relaunch, and use that to cover these gaps.

The helper that J2 and the first J15 test lean on, ToTitle, always calls Play.Start("TORTELIO"), runs 215 frames and asserts the scene is Title. It returns nothing, so whatever the boot printed is lost to the caller. That suits tests that want a fresh start. It does not suit a test that wants to stand for a second launch of the program. For that, the file's header already names Play.Restart: it clears objects and statics but reads the saved prefs again.

J15_WithSoundOffNothingPlays is the one place that needs a relaunch, and it builds one inline. It calls Play.Start, saves Sound as 1, calls Play.Restart, and then, because Restart clears every object, calls Engine.LoadSceneNow("TORTELIO"). It runs the same 215 frames inside a Play.Output lambda and then presses X. It is probably built this way, rather than calling Play.Start again, so that the saved prefs are not thrown away. That sequence is exactly "boot to Title as a relaunch", and it sits there as a one-off.

With only that one-off, the coverage has three gaps. First, the sound-off test presses only X. It never asks for a BGM change and never presses Z, which on Title plays se_HighScore, as the first J15 test shows. A SoundManager that muted only the Title BGM would pass. Second, no test saves sound off and then turns it back on. If the off state stuck in some static or cached value, nothing would catch it. Third, J16 writes the save, restarts and reads it back, but the program never boots through the splash. Anything the boot scene or the SoundManager does at startup, such as the analytics start that J1 sees as "action=起動", could clobber the save unnoticed.

The smallest option that serves all three is to give ToTitle a relaunch parameter with a default of false, and to have it return the output it captured. With relaunch false it behaves as today: Play.Start, 215 frames, assert Title. With relaunch true it calls Play.Restart first, then loads the boot scene with Engine.LoadSceneNow inside the captured region, and runs the same 215 frames. I keep Play.Restart outside Play.Output, as the current sound-off test does, so the captured text starts at the boot scene. The existing callers in J2 and the first J15 test write `ToTitle();` as a statement, so changing the return type from void to string still compiles for them. They keep the fresh-start path.

I considered writing a separate relaunch helper next to ToTitle. But the two would share the 215-frame comment, the frame count and the Title assertion, and the only difference is how the boot scene gets loaded. One helper with a named option keeps the "215 frames is the boot hold plus the fade, as J1 measures it" rule in one place. I also considered always returning the output from a new helper and leaving ToTitle alone. That would leave two ways to reach Title, one of which cannot show what was printed. Returning the output from ToTitle itself is cheap and lets the sound tests assert on the boot's own printing.

The sound-off test then becomes Play.Start, save Sound as 1, and `ToTitle(relaunch: true)`. The Title assertion now happens inside the helper, right after the boot. I keep a second Title check after pressing X, because the old test asserted Title only at the very end, after the key press, and I do not want to drop that. I also assert that Sound still reads 1 after the relaunch, so the test shows the value really came back from the saved prefs. Then I fetch the SoundManager, ask for BGMID.Main and press Z for a frame, appending each output. The final DoesNotContain("[Sound]") and the empty set of Sound objects now cover all of it.

As an example of the difference: today, with Sound saved as 1, a SoundManager that skips only bgm_Title and still plays everything else would print nothing on X and pass. Under the new lines, BGMChange(SoundManager.BGMID.Main) would print "play bgm_Main", as it does with sound on in the first J15 test, and DoesNotContain("[Sound]") would fail.

For turning sound back on, the new test saves Sound as 1, relaunches, and asserts that the boot output has no "[Sound]". It then saves Sound as 0, relaunches again, and expects "[Sound] play bgm_Title" in the output, and that Z plays se_HighScore with a single Sound object alive. The test relies on 0 being the "on" value. A fresh data folder plays sound, as J1 shows, and the setting is probably read with 0 as its default, so 0 should behave like an unset value. Because Play.Restart clears statics, the test pins down that the value is read again at each start, not held over from the previous run. Under the old lines there is no way to write this without copying the Restart and LoadSceneNow block twice.

For saved data, a new J16 test writes life 4, score 1234 and item 1 = 2, saves, and then calls `ToTitle(relaunch: true)` instead of a bare Play.Restart. It asserts the three values after the boot has reached Title. For example, if the startup path called a reset like the one behind ResetButton, life would come back as 10 and the test would fail. The existing J16 would not notice, because it never loads the boot scene. I add this as its own test rather than changing J16. J16 goes on to replace "4" with "9" in the stored playerdata string, and a boot in the middle of J16 could re-encode that string and change what the tamper check proves. Leaving J16 untouched keeps its checks exactly as strong.

The header comment describes Play.Restart as the stand-in for a new launch. I extend it to say that ToTitle can either start fresh or relaunch that way and boot again, so that a reader knows where the relaunch path lives. The list of five things the file checks stays accurate, because the new cases fall under sound rules and saved data. The Restart comment that lived in the sound-off test moves, reworded, to the helper's own comment, since the helper is now where that reasoning applies.

There are a few edge cases. Relaunch without any earlier Play.Start is not a use I need, and every new caller starts the program first. The SoundManager fetched in the sound-off test comes from the relaunched boot, so it is the current instance and not one cleared by Restart. Play.Find should return it even with sound off, since the manager exists regardless of the setting. Nothing else in the file has to change. The first J15 test and J2 keep calling ToTitle() with the default, and J1 keeps measuring the 215 frames the helper depends on.

@@ -4,7 +4,8 @@
  * effects, and the saved data. Each test starts on a fresh data folder, advances a counted number
  * of frames and reads the printed output that Play.Output captures. Play.Restart clears objects
  * and statics but reads saved prefs again, so the tests use it to stand for a new launch of the
- * program.
+ * program. ToTitle can either start fresh or relaunch that way and boot again, so a saved setting
+ * or save can be followed through a real boot to Title.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,12 +36,30 @@
 			Assert.Contains("[Sound] play bgm_Title", output);
 		}
 
-		static void ToTitle()
+		// Runs the boot scene until Title and returns what it printed. With relaunch the program
+		// is restarted on the saved prefs, and because Restart clears every object the boot scene
+		// is loaded again directly; otherwise Play.Start begins the boot scene.
+		static string ToTitle(bool relaunch = false)
 		{
-			Play.Start("TORTELIO");
-			// 215 frames is the boot hold plus the fade, as J1 measures it.
-			Play.Frames(215);
+			if (relaunch)
+			{
+				Play.Restart();
+			}
+			string output = Play.Output(() =>
+			{
+				if (relaunch)
+				{
+					Engine.LoadSceneNow("TORTELIO");
+				}
+				else
+				{
+					Play.Start("TORTELIO");
+				}
+				// 215 frames is the boot hold plus the fade, as J1 measures it.
+				Play.Frames(215);
+			});
 			Assert.Equal("Title", Engine.CurrentScene);
+			return output;
 		}
 
 		[Fact]
@@ -86,17 +105,37 @@
 		public void J15_WithSoundOffNothingPlays()
 		{
 			Play.Start("TORTELIO");
-			// Sound is saved as 1 and the program restarted, so the value is read at startup; the
+			// Sound is saved as 1 and the program relaunched, so the value is read at startup; the
 			// test expects this to mean sound off.
 			PlayerPrefs.SetInt("Sound", 1);
 			PlayerPrefs.Save();
-			Play.Restart();
-			// Restart clears every object, so the boot scene is loaded again before running to
-			// Title and pressing X.
-			string output = Play.Output(() => { Engine.LoadSceneNow("TORTELIO"); Play.Frames(215); Play.Run("key X", "frames 2"); });
+			string output = ToTitle(relaunch: true);
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound", -1));
+			output += Play.Output(() => Play.Run("key X", "frames 2"));
 			Assert.Equal("Title", Engine.CurrentScene);
+			// A BGM change and the high-score key stay silent as well, not only the key X.
+			SoundManager sound = Play.Find<SoundManager>();
+			output += Play.Output(() => sound.BGMChange(SoundManager.BGMID.Main));
+			output += Play.Output(() => Play.Run("key Z", "frames 1"));
 			Assert.DoesNotContain("[Sound]", output);
 			Assert.Empty(Object.FindObjectsOfType<Sound>());
+		}
+
+		[Fact]
+		public void J15_SoundTurnedBackOnPlaysAgainOnTheNextLaunch()
+		{
+			Play.Start("TORTELIO");
+			PlayerPrefs.SetInt("Sound", 1);
+			PlayerPrefs.Save();
+			Assert.DoesNotContain("[Sound]", ToTitle(relaunch: true));
+			// Setting Sound back to 0 and relaunching again brings the Title BGM back, so the
+			// saved value is read afresh on each start and not kept from the previous run.
+			PlayerPrefs.SetInt("Sound", 0);
+			PlayerPrefs.Save();
+			string output = ToTitle(relaunch: true);
+			Assert.Contains("[Sound] play bgm_Title", output);
+			Assert.Contains("play se_HighScore", Play.Output(() => Play.Run("key Z", "frames 1")));
+			Assert.Single(Object.FindObjectsOfType<Sound>());
 		}
 
 		[Fact]
@@ -132,5 +171,24 @@
 			Assert.Equal(10, SaveData.Instance.playerData["life"]);
 			Assert.False(SaveData.Instance.playerData.ContainsKey("score"));
 		}
+
+		[Fact]
+		public void J16_SaveDataSurvivesABootThroughTheSplashToTitle()
+		{
+			// The test above only restarts; here the relaunch also runs the boot scene, so what the
+			// splash and the SoundManager do at startup must leave the saved values alone.
+			Play.Start("Title");
+			SaveData save = SaveData.Instance;
+			save.playerData["life"] = 4;
+			save.playerData["score"] = 1234;
+			save.itemData[1] = 2;
+			save.Save();
+			PlayerPrefs.Save();
+			ToTitle(relaunch: true);
+			save = SaveData.Instance;
+			Assert.Equal(4, save.playerData["life"]);
+			Assert.Equal(1234, save.playerData["score"]);
+			Assert.Equal(2, save.itemData[1]);
+		}
 	}
 }
